The itinerary items dialog forgets how the user arranged it. Once it is closed, the next route opens a brand-new window at its default position, size and state, so anyone who keeps it on a second monitor or enlarges it must do so again every time. If the dialog is merely minimized, opening a route leaves it in the taskbar. For the lifetime of the process, the dialog should come back where, how large and in which state it was left, stay reachable if the screens have changed, and reappear when a route is opened while it is minimized.

The dialog window is created in the ItineraryItemsDialogView getter whenever the backing field is null, and the getter gives it only an Owner and a DataContext. Close closes the window and sets both backing fields to null. Nothing about the window's geometry survives that, so the next window starts with whatever the view declares for itself. The manager outlives the window, which makes it the natural owner of the placement.

The second half of the need sits at the end of Open. It switches Topmost on and then off to bring the window forward. That changes the z-order but does not touch WindowState, so a minimized window stays minimized. MainViewModel calls Open with the route carried by a message, so a user who asks for a route while the dialog is minimized sees nothing happen on screen.

An alternative is to stop dropping the window in Close and hide it instead. That keeps the geometry for free, but it also changes the lifecycle: Close deliberately discards the view model as well, and the dialog's title bar button can still destroy the window. I prefer to leave the lifecycle alone and carry a small record of the placement from one window to the next.

The moment of recording matters. Reading the bounds inside Close covers only the path through the manager, while a user may close the window directly. The Closing event fires on both paths, and the native window still exists at that point. Once the window is closed, RestoreBounds is Rect.Empty, so the Closed event is too late. A window that was never shown also reports an empty rectangle, and I ignore that case so it cannot wipe a good record.

I use RestoreBounds rather than Left, Top, Width and Height, because for a maximized or minimized window it still describes the normal rectangle. The state needs separate care: a window closed while minimized should not come back minimized. So I follow StateChanged and remember the last state that is not Minimized. With no recorded bounds yet, that memory is seeded from the new window itself, so a view that declares itself maximized is respected.

The same remembered state serves Open. If the window is minimized when a route arrives, I set WindowState to the remembered value before the Topmost switch. A dialog that was maximized before being minimized returns maximized, and one that was normal returns normal. Always forcing Normal would be shorter but would get the first case wrong.

Size needs one distinction. The view may use SizeToContent, and I have yet to check its markup. If the window still sizes itself to its content when it closes, its measured size belongs to the old route's items and should not be imposed on the next one. WPF switches SizeToContent to Manual when the user resizes a window, so Manual at closing time means the size is either declared or chosen. Only then do I restore Width and Height, setting SizeToContent to Manual on the new window too.

Position needs a guard against changed screens. I intersect the recorded rectangle with the virtual screen and require at least 40 device-independent units to be visible in each direction. If that fails, I leave Left, Top and WindowStartupLocation untouched, so the view's own default applies, while the size and state are still restored. Clamping the rectangle fully onto the screen is tempting, but it would nudge windows that the user deliberately parks slightly over an edge. The virtual screen is the bounding box of all monitors, so with monitors of uneven height a window could in theory land in a corner that no monitor covers; I accept that limit.

Take a dialog with a manual size, dragged to left 1200, top 300 and resized to 500 by 400 on a single 1920 by 1080 screen, then closed. Under the present lines the next window gets an Owner and a DataContext and opens at its default place and size. Under the new lines the recorded rectangle lies wholly on the screen, so the new window takes WindowStartupLocation Manual, Left 1200, Top 300, Width 500 and Height 400.

Now take the same dialog left at 2100 on a second monitor that is unplugged before the next route opens. The virtual screen ends at 1920, the intersection is empty, and the window opens at its default position but still 500 by 400. With left at 1900 only 20 units would be visible, which is below 40, so the default position wins there too.

The placement has to be applied in the getter, before the window is shown, because WindowStartupLocation has no effect afterwards. Doing it there also means that every window the getter builds receives the same treatment. The two handlers are attached by the window to the process-wide manager, so the reference runs from the window to the manager and keeps no closed window alive. Nothing is written to disk, so the record ends with the process. The signatures of Open and Close stay as they are, including for the dialog's view model, which calls Close.

A test should pin down several things on an STA thread: closing and reopening yields the same bounds; closing through the window itself records them just as Close does; a window maximized, minimized and then closed comes back maximized; opening a route on a minimized dialog brings it back; and a rectangle outside the virtual screen falls back to the default position but keeps its size. It also still has to be checked that the view's own code does not set a position when it loads, since that would override the restored one.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide dialog window and its view model for the itinerary items of a route, and
  * creates both lazily. Open stores the main view model, refills the items and shows the window.
- * Close drops both objects so the next Open builds new ones.
+ * Close drops both objects so the next Open builds new ones. The placement of the closed window is
+ * remembered for the lifetime of the process and given to the next window.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using DorsaTia.Extensions;
 using DorsaTia.ViewModels;
@@ -17,6 +20,17 @@
         private MainViewModel MainViewModel { get; set; }
         private ItineraryItemsDialogView itineraryItemsDialogView;
         private ItineraryItemsDialogViewModel itineraryItemsDialogViewModel;
+
+        // Part of the window, in device-independent units, that must be on screen in each
+        // direction for a remembered position to be used again.
+        private const double MinVisibleLength = 40;
+
+        // Normal (not maximized) bounds of the last closed window; no value until one was closed.
+        private Rect? lastBounds;
+        // False when the last window was still sizing itself to its content.
+        private bool lastSizeIsFixed;
+        // Last state of the window other than minimized.
+        private WindowState lastVisibleState;
 
         #endregion
 
@@ -35,6 +49,10 @@
                     // makes this cast throw.
                     itineraryItemsDialogView.Owner = (Window)MainViewModel.Parent;
                     itineraryItemsDialogView.DataContext = ItineraryItemsDialogViewModel;
+                    // Must happen before the window is shown, or the startup location is ignored.
+                    RestorePlacement(itineraryItemsDialogView);
+                    itineraryItemsDialogView.StateChanged += OnDialogStateChanged;
+                    itineraryItemsDialogView.Closing += OnDialogClosing;
                 }
                 return itineraryItemsDialogView;
             }
@@ -99,6 +117,10 @@
                 ItineraryItemsDialogView.Show();
             }
 
+            // Topmost does not bring back a minimized window, so its former state is set first.
+            if (ItineraryItemsDialogView.WindowState == WindowState.Minimized)
+                ItineraryItemsDialogView.WindowState = lastVisibleState;
+
             // Setting Topmost on and then off brings the window to the front without leaving it
             // always on top.
             ItineraryItemsDialogView.Topmost = true;
@@ -112,12 +134,84 @@
             if (IsOpen)
             {
                 IsOpen = false;
+                // Raises Closing, which records the placement for the next window.
                 ItineraryItemsDialogView.Close();
                 itineraryItemsDialogView = null;
                 itineraryItemsDialogViewModel = null;
             }
         }
 
+        #region Window Placement
+
+        private void RestorePlacement(Window dialog)
+        {
+            if (!lastBounds.HasValue)
+            {
+                RememberVisibleState(dialog);
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+
+            if (lastSizeIsFixed)
+            {
+                dialog.SizeToContent = SizeToContent.Manual;
+                dialog.Width = bounds.Width;
+                dialog.Height = bounds.Height;
+            }
+
+            // Otherwise the dialog keeps its own default position.
+            if (IsReachable(bounds))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = bounds.Left;
+                dialog.Top = bounds.Top;
+            }
+
+            dialog.WindowState = lastVisibleState;
+        }
+
+        private void RememberVisibleState(Window dialog)
+        {
+            if (dialog.WindowState != WindowState.Minimized)
+                lastVisibleState = dialog.WindowState;
+        }
+
+        // The screens can change between two windows, for example when a monitor is unplugged.
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, screen);
+
+            return !visible.IsEmpty
+                && visible.Width >= MinVisibleLength
+                && visible.Height >= MinVisibleLength;
+        }
+
+        private void OnDialogStateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleState((Window)sender);
+        }
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            Window dialog = (Window)sender;
+            Rect bounds = dialog.RestoreBounds;
+
+            // A window that was never shown has no bounds worth keeping.
+            if (bounds.IsEmpty)
+                return;
+
+            lastBounds = bounds;
+            lastSizeIsFixed = dialog.SizeToContent == SizeToContent.Manual;
+        }
+
+        #endregion
+
         private static ItineraryItemsManager current;
 
     }
